Asking whether a server definition supports space reclamation leaves the caller's definition with its password replaced by the encrypted form. Asking again with the same object, or using it elsewhere, then works from the wrong password. The definition should hold its original password after the call, whether it succeeds or fails.

SpaceReclamation_IsSupportedByServerDefinition encrypts the password by assigning the result of EncryptSensitiveData back to serverDefinition.ServerSpec.Password.Utf8String. That object belongs to the caller, and nothing puts the old value back. The method reads like a pure query, yet it changes its argument. The next call with the same object takes the already encrypted value as its input and encrypts it a second time, so the service probably sees a password that no longer matches.

Take a definition whose password is P, and write E(P) for its encrypted form. Today the first call sends E(P) and leaves E(P) in the object; the second sends E(E(P)) and leaves that behind. With the change, both calls encrypt P, and the object holds P after each one. If the service answers the first call with a fault, today the object still keeps E(P), so a simple retry goes wrong; afterwards the retry starts from P again. A definition with a null Password skips encryption now and continues to do so, with nothing to restore.

I could encrypt a copy instead, but copying a server definition means knowing every member it has, and a missed one would silently change the request. Encrypting the converted request object would depend on the shape of the service types, which I would have to check. Keeping the plain value and restoring it in a finally block needs only the members already used here. It runs after a normal return, after a translated fault and after any other exception. I leave the encryption before the try, so an exception from EncryptSensitiveData still reaches the caller untranslated, and in that case the assignment has not happened.

The object still carries the encrypted value while the request is running, so sharing one definition between threads remains unsafe. The wrapper in SpaceReclamationService passes its definition straight through and needs no change. A test should call the method twice with one definition and check that both requests encrypt the same input, then check that the password is restored after a FaultException, and that a null password still works.

@@ -46,9 +46,13 @@
       ///<exception cref="ViewFault" />
       ///<exception cref="ServerFaultFault" />
       public string SpaceReclamation_IsSupportedByServerDefinition(EvteTo.Hv.ServerDefinition serverDefinition)  {
-      if (serverDefinition.ServerSpec.Password != null) {
+      // The password is encrypted in place on the caller's object, so the plain value is kept
+      // here and put back when the request is over.
+      var password = serverDefinition.ServerSpec.Password;
+      var plainPassword = password != null ? password.Utf8String : null;
+      if (password != null) {
        // Encrypt the sensitive data
-       serverDefinition.ServerSpec.Password.Utf8String = this.Client.EncryptSensitiveData(serverDefinition.ServerSpec.Password.Utf8String);
+       password.Utf8String = this.Client.EncryptSensitiveData(plainPassword);
       }
       string result;
       try {
@@ -64,6 +68,12 @@
       catch (System.ServiceModel.FaultException e) {
         throw FaultUtility.HandleFault(e);
       }
+      finally {
+        // Runs on success and on failure, so that the caller can use the same definition again.
+        if (password != null) {
+          password.Utf8String = plainPassword;
+        }
+      }
       return result;
       }
    }
